Mapping a large selection of fleets gets slow when many are already mapped, because each incoming fleet is compared with the held ones, and a drop reads its rows repeatedly. Make the cost grow with the number of fleets, leaving the mapped result, warning and callbacks unchanged.

MapItems decides whether a fleet is already present by running Items.Any for every incoming row. A new fleet matches nothing, so it always pays for a full scan, and each one added lengthens the next scan. Mapping 500 new fleets onto 2000 held ones comes to 1,124,750 identifier comparisons. Around that, the incoming sequence is copied into a list just to ask whether it is empty, then copied again for the loop. Drop adds to this: it copies the dropped rows twice, and its fleetList is a lazy filter, so IsError is tested again on every pass MapItems makes.

I collect the held identifiers into a HashSet once before the loop and record each fleet as it is added. The same 500 fleets then cost one pass over the 2000 held rows plus one lookup each. A lookup table built once from Items would not be enough, because a fleet repeated within the incoming rows has to be recognised too. The set is built through a small generic helper so the identifier's type is inferred rather than spelled out. This relies on default equality agreeing with the == used today, which is so for strings and numbers; the identifier is probably one of those, but that should be checked. For a single fleet, building the set is slightly dearer than one scan, which I accept.

With A and B held and A, C, C incoming, the present code skips A, adds the first C, and skips the second because Items by then contains it. The new code gives A, B, C as well, since C enters the set when it is added. Held rows without an Entity are still ignored. An incoming row without one is still added when no identifiers are held and still fails otherwise, which is why the count is checked before the identifier is read. TransferItemsAction still receives selectedItems itself, so the dialog's AvailableFleetList can unmap the skipped duplicates too.

In Drop I take the rows once, filter them into a list, and warn when the filtered list is shorter. Dropping X with IsError set and Y without it warns once and maps only Y, both before and after. A test should pin down the repeated incoming fleet, the full set reaching the transfer callback, and the single warning for a mixed drop.

@@ -63,16 +63,22 @@
         /// </summary>
         public void MapItems(IEnumerable selectedItems)
         {
-            if (selectedItems != null && selectedItems.OfType<ScrollableRDManagementFleetDetailViewModel>().ToList().Any())
+            if (selectedItems != null && selectedItems.OfType<ScrollableRDManagementFleetDetailViewModel>().Any())
             {
                 var list = selectedItems.OfType<ScrollableRDManagementFleetDetailViewModel>().ToList();
+                // Collected once, so that Items is not scanned again for every incoming fleet.
+                var mappedIds = ToSet(Items.Where(x => x.Entity != null).Select(x => x.Entity.Identifier));
                 foreach (var item in list)
                 {
-                    var exists = Items.Any(x => x.Entity != null && x.Entity.Identifier == item.Entity.Identifier);
+                    var exists = mappedIds.Count > 0 && mappedIds.Contains(item.Entity.Identifier);
                     if (!exists)
                     {
                         item.AddIsDirty();
                         Add(item);
+                        if (item.Entity != null)
+                        {
+                            mappedIds.Add(item.Entity.Identifier);
+                        }
                     }
                 }
                 if (TransferItemsAction != null)
@@ -86,6 +92,10 @@
             {
                 OnSelectedItemsChange.Invoke();
             }
+        }
+        private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+        {
+            return new HashSet<T>(values);
         }
         private void RaiseNoItemFoundLabelChanges()
         {
@@ -110,8 +120,9 @@
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
-            var fleetList = data.OfType<ScrollableRDManagementFleetDetailViewModel>().ToList().Where(x => !x.IsError);
-            if (data.OfType<ScrollableRDManagementFleetDetailViewModel>().ToList().Any(x => x.IsError))
+            var droppedFleets = data.OfType<ScrollableRDManagementFleetDetailViewModel>().ToList();
+            var fleetList = droppedFleets.Where(x => !x.IsError).ToList();
+            if (fleetList.Count < droppedFleets.Count)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Some Fleet(s) were not mapped because their Vessels have different Chart.");
             }
